In the reprint window, a voucher number that cannot be read as a whole number is silently taken as 0. Typing 3000000000, or pasting 12a, closes the window as if the entry were fine, and the reprint goes ahead for voucher 0. Such an entry should not be confirmed: the window should stay open, tell the user the number is not valid, and let them correct it. The number box should take only the digits 0 to 9, typed or pasted; pasted signs, letters or several numbers are turned away, while blanks around a pasted number do no harm.

The weak point is in PrintButtonClickProcess. It checks that both boxes hold some text, sets retVal to true, copies the series, and then calls int.TryParse on the number with its return value thrown away. When the parse fails, the out argument leaves voucherNo at 0, cwin closes, and the method reports success. So "not empty" is treated as if it meant "a usable number", which are two different things.

This matters because of what happens next. The reprint process opens the window with ShowDialog, looks at OKClicked, and then passes VoucherSeries and VoucherNo to a transaction lookup and on to the reprint itself. It has no means of telling a 0 that the user entered from a 0 that stands for a failed parse. At best the user probably gets a puzzling "nothing found"; at worst something is reprinted that nobody asked for.

There are three ways for an unreadable number to get there. The first is plain typing: ten digits such as 3000000000 pass every character test and exceed int. The second is the character test itself, because Char.IsNumber accepts numerals from other scripts and signs such as a superscript two, which int.TryParse rejects; the existing summary even says that those store 0. The third is pasting, since only PreviewTextInput is hooked for content, and a WPF text box does not raise that event for pasted text.

The decisive fix belongs at confirmation. Whatever the box ends up holding, and by whatever route, Print and Enter both go through PrintButtonClickProcess, so a check there covers all cases at once. I want the parse to decide the outcome: if it fails, show a message, put the focus back in the number box and return false without closing cwin. The Enter caller only goes on when the method returns true, so a false result is already the right signal.

I considered leaving the window alone and having the caller reject VoucherNo 0. That loses the information at the wrong end: the window is already gone, the user has to start over, and a genuinely entered 0 is treated like a typing slip. Making VoucherNo nullable would also force a change on code that reads it as an int today. Keeping the user in the window until the entry is readable leaves the public surface exactly as it is.

Limiting the length of the box is another tempting route, but it does not fit. Nine digits would shut out valid numbers between 1000000000 and 2147483647, and ten digits would still let 3000000000 through. It would also interfere with leading zeros, which parse happily now. The range of int is the real limit, and int.TryParse already knows it, so I let it answer.

The input filters are worth tightening as well, because they are where the user gets the earliest feedback. AreAllValidNumericChars should accept exactly the characters '0' to '9', so that the typing filter and the parse agree on what a digit is. For pasted text I attach a handler with DataObject.AddPastingHandler, which is the hook WPF offers for this, and cancel the paste when the text is not all digits once surrounding blanks are trimmed. That mirrors how typed letters simply do not appear.

Blanks need some care. Pasting a number copied from a document often brings a space along, and int.TryParse tolerates that under its default style, so " 42 " gives 42 today and must keep doing so. I therefore trim before testing the digits, both in the paste handler and at confirmation. A box that holds nothing but blanks is a different matter: today it counts as filled and becomes 0, and I want it to get the existing "Please enter the Voucher No." message, since nothing has really been entered.

Signs are the one place where something that parses today stops being accepted. A pasted -5 is stored as -5 now, because the default style allows a leading sign, even though the typing filter refuses the minus key. Nothing in the window suggests that a negative number is meant to be possible, so I apply the digits rule to pasted text and at confirmation too. A pasted +12 goes the same way. Text with several numbers on separate lines is refused as a whole, which is better than guessing which one is meant.

I do not refuse 0 itself. Someone who types 0 gets 0 today, and whether such a voucher can exist is a rule for the lookup, not for this window. What changes is the meaning of the value: after a confirmed entry, VoucherNo is 0 only because the user entered 0. I put that in a short summary on the property, as it is the guarantee a reader of the property depends on.

Two entries show the difference. With series SA and number 3000000000, the present lines set retVal to true, store SA, leave voucherNo at 0 and close cwin. Under the new lines the digits test passes, int.TryParse returns false, the user is told that the number is not valid or is too large, the text is selected for overtyping, and the method returns false with neither field set. With SA and 2147483647, both versions store that number, close cwin and return true.

The order of storing matters too. At present voucherSeries is assigned before the number is parsed. I read the number into a local first and assign both fields only once everything has passed, so a refused attempt never leaves a half-confirmed pair behind. With three separate refusals the nested ifs would become hard to follow, so I turn them into early returns; the series is still checked first, and the two existing messages keep their wording.

One thing still has to be checked in CustomWindow: whether a Print click that ends in a refusal leaves OKClicked set when the user then cancels. That question already exists for the empty-box messages, since they take the same path through btnPrint_Click, and the new refusal neither settles it nor makes it worse in kind. The comments do need attention, though: the file header, the typing filter's summary and the summary of PrintButtonClickProcess all describe the fall back to 0 or the filled-only rule, and would become false.

A test should pin the outcomes at confirmation: 3000000000, 12a and -5 placed directly in the box leave the window open with VoucherSeries still null, while 42, 0042, " 42 " and 2147483647 are confirmed with the expected int. A blank-only box should produce the message for a missing number, not the one for an invalid number. For the filters, pasting 12a should leave the box unchanged, pasting " 42 " should go in, and a typed superscript two should not appear.

@@ -3,8 +3,8 @@
  * database lookup keyed by menu item and logged-in user. The constructor builds the grid, runs the
  * lookup that writes into txtVoucherSeries, and then wraps the grid in cwin. The Print button and
  * Enter in the number box both run PrintButtonClickProcess. It stores the entries and closes cwin
- * only when both boxes are filled, and the read-only properties expose only those confirmed
- * values.
+ * only when a series is present and the number box holds a whole number that fits an int; the
+ * read-only properties expose only those confirmed values.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -31,6 +31,10 @@
 
         #endregion Variables
         #region Properties
+        /// <summary>
+        /// Number confirmed by the user. It is 0 only before anything is confirmed or when 0 itself
+        /// was entered; an entry that cannot be read as a number is never stored here.
+        /// </summary>
         public int VoucherNo
         {
             get
@@ -144,6 +148,8 @@
             txtVoucherNo.Width = 80;
             txtVoucherNo.PreviewTextInput += txtVoucherNo_PreviewTextInput;
             txtVoucherNo.PreviewKeyDown += txtVoucherNo_PreviewKeyDown;
+            // Pasted text does not pass through PreviewTextInput, so it has its own check.
+            DataObject.AddPastingHandler(txtVoucherNo, txtVoucherNo_Pasting);
 
             vnSp.Children.Add(vnLabel);
             vnSp.Children.Add(txtVoucherNo);
@@ -196,8 +202,8 @@
             }
         }
         /// <summary>
-        /// Rejects typed text with any non-numeric character; Unicode numerals pass Char.IsNumber
-        /// but fail int.TryParse, and those store 0.
+        /// Rejects typed text with any character other than 0 to 9; numerals of other scripts are
+        /// rejected too, since int.TryParse cannot read them.
         /// </summary>
         private void txtVoucherNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -207,9 +213,31 @@
         {
             foreach (Char c in str)
             {
-                if (!Char.IsNumber(c)) return false;
+                if (c < '0' || c > '9') return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Cancels a paste whose text is not made of digits only; blanks around the digits are
+        /// allowed, because TryReadVoucherNo trims them.
+        /// </summary>
+        private void txtVoucherNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !AreAllValidNumericChars(text.Trim()))
+            {
+                e.CancelCommand();
+            }
+        }
+        /// <summary>
+        /// Reads the digits in str, ignoring blanks around them. Returns false for any other
+        /// character and for a number too large for int, such as 3000000000.
+        /// </summary>
+        private bool TryReadVoucherNo(string str, out int number)
+        {
+            number = 0;
+            string digits = str.Trim();
+            return AreAllValidNumericChars(digits) && int.TryParse(digits, out number);
         }
 
         #region btnPrint_Click
@@ -218,36 +246,40 @@
             PrintButtonClickProcess();
         }
         /// <summary>
-        /// Checks the series and then the number, stopping at the first empty one with a message
-        /// and focus. On success it stores both, closes cwin and returns true, leaving OKClicked to
-        /// the Enter-key caller. A number too large for int, such as 3000000000, becomes 0.
+        /// Checks the series and then the number, stopping at the first one that is empty or, for
+        /// the number, unreadable, with a message and focus; cwin then stays open and nothing is
+        /// stored. On success it stores both, closes cwin and returns true, leaving OKClicked to
+        /// the Enter-key caller.
         /// </summary>
         private bool PrintButtonClickProcess()
         {
-            bool retVal = false;
-            if (!string.IsNullOrEmpty(txtVoucherSeries.Text))
-            {
-                if (!string.IsNullOrEmpty(txtVoucherNo.Text))
-                {
-                    retVal = true;
-                    voucherSeries = txtVoucherSeries.Text;
-                    int.TryParse(txtVoucherNo.Text, out voucherNo);
-                    cwin.Close();
-                }
-                else
-                {
-                    MSGHelper msh = new MSGHelper();
-                    msh.MessageBox(MessageType.Information, "Please enter the Voucher No.");
-                    txtVoucherNo.Focus();
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(txtVoucherSeries.Text))
             {
                 MSGHelper msh = new MSGHelper();
                 msh.MessageBox(MessageType.Information, "Please enter the Voucher Series.");
                 txtVoucherSeries.Focus();
-            }
-            return retVal;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtVoucherNo.Text))
+            {
+                MSGHelper msh = new MSGHelper();
+                msh.MessageBox(MessageType.Information, "Please enter the Voucher No.");
+                txtVoucherNo.Focus();
+                return false;
+            }
+            int enteredNo;
+            if (!TryReadVoucherNo(txtVoucherNo.Text, out enteredNo))
+            {
+                MSGHelper msh = new MSGHelper();
+                msh.MessageBox(MessageType.Information, "The Voucher No is not a valid number or is too large.");
+                txtVoucherNo.Focus();
+                txtVoucherNo.SelectAll();
+                return false;
+            }
+            voucherSeries = txtVoucherSeries.Text;
+            voucherNo = enteredNo;
+            cwin.Close();
+            return true;
         }
         #endregion btnPrint_Click
         private void btnCancel_Click(object sender, RoutedEventArgs e)
